The foreign-object heating check may take several runs, with a lower maximum load after each early power cut, but the final result text describes only the last run. Someone reading the report cannot see which loads were tried, where power was cut, how long each run lasted or how warm the object got along the way. A cancelled or aborted test says even less. Please have the result text of every outcome also list the finished heating runs, after the existing wording. Verdicts, limits and load steps should stay as they are.

The heating check is a search as much as a measurement. RunFOD loops, and when a run ends early with a cut-off current above 100 mA it sets the next maximum 100 mA lower than that current, with 100 mA as the floor. The verdict therefore belongs to whichever run comes last, and the load of that run depends on everything that happened before it. Someone who reads the result needs that path to judge what the verdict means.

At present the path is lost. The comment on itempvalues says it outright: the dictionary is cleared at the top of every loop pass, so at verdict time it holds only the latest run. The description built from it gives a temperature, a run number and the limit. It gives no load, no cut-off current and no duration, and if the run number is 2 or more the reader can only guess what the earlier runs did.

The other endings are thinner still. Cancelling gives "Test aborted !", an exception gives "unable to run complete Test case.", and missing thermomux data gives a text about checking the setup. Each can follow one or more perfectly good runs whose figures are worth keeping, especially since a full run probably takes about ten minutes and the foreign object has to cool down in between.

The simplest idea would be to stop clearing itempvalues and print all of it. I don't want that, because both verdict branches take itempvalues.Values.Max(). With older runs left in the dictionary, a hot early run could decide the result of a cooler later one, and a PASS could turn into a FAIL. The dictionary has a narrow job and should keep it. A separate list, runHistory, carries the story, and nothing that decides a verdict reads from it.

Another option is one subtest per run on the result object. That would put extra entries next to the temperature check, and I would have to settle what result an intermediate run deserves; such entries could well influence the overall outcome. Text appended to the existing description avoids the question. The old wording stays at the front, unaltered, so anyone used to reading it finds it in the same place.

Each entry holds the run number, the maximum load the run was started with, the duration, the detach current, the maximum temperature and whether the run ended early. The timing of the record matters. It has to be taken before the step-down assigns a new value to dmaxcurrent_mA, or the history would show the load of the next run. So I add it straight after the forced-stop check and ahead of the over-temperature check, which also gets the over-temperature run into its own report.

A run that the operator force-stops is deliberately not listed. Its figures describe an interrupted run, and printing them beside finished ones would invite a wrong comparison. The forced-stop text still lists the runs completed before it. If there are none, the history text is empty and the description reads exactly as it does today.

The early-end test, a duration above 0 and below 550, now has two readers: the branch that decides on a retry and the record. I compute it once as endedEarly and use it in both, so the report cannot disagree with the decision. The bounds do not move: 0 and 550 both still fall through to the final temperature check.

The wording of a run needs a little care. A detach current can be negative when no real cut-off current applies, and printing "power removed at -1 mA" would be nonsense, so such an early run just says how long it lasted. An early run with a current of 0 or more uses "power removed at", in line with what the cool-down prompt tells the operator. A run that is not early prints its running time, and a duration of 0 prints that the time is not available. I label durations in seconds; 550 sits just under ten minutes, so that is almost certainly the unit, but it is worth confirming against a real capture.

Take a test that starts at 1000 mA, where power is cut at 450 mA after 120 s with a maximum of 48.2 °C. The next maximum becomes 350 mA, and suppose that run lasts 600 s and reaches 52.1 °C. Today the text is "FO reached Max temperature of :52.1 °C in run2, Spec Limit is [ <60 °C]". With the history it continues with " Heating runs: [run1: max load 1000 mA, power removed at 450 mA after 120 s, FO max 48.2 °C], [run2: max load 350 mA, ran for 600 s, FO max 52.1 °C]." The result is PASS in both cases, since 52.1 is below 60.

If the operator instead presses Cancel after that first run, today's whole text is "Test aborted !". Afterwards it is followed by the run1 entry, so the 450 mA cut-off survives in the report. The result remains NOT_TESTED.

The verdict sentence is currently written out four times, twice in each branch. Adding the history to all four copies would make that repetition worse, so DescribeMaxTemperature builds the sentence once and all four places call it. I leave the comparisons where they are. One branch compares against maxtemp and the other against a fixed 60, and although that looks odd, merging them would change results for a caller that passes another limit, which is not what is being asked for.

RunFOD can be called more than once on the same object, while the run counter probably carries on. The history is therefore emptied at the start of each call, before the loop, so that a second check does not report the runs of the first. Run numbers may then start above 1, but they agree with the number in the verdict sentence because both come from icount. The catch block can safely append the history as well: the list is created with the object, and an exception halfway through a run simply leaves that run out.

A test should pin the two-run example above word for word, and a Cancel after the first run. It should also cover durations of 0, 549 and 550, a negative detach current, a forced stop during the first run with the old text unchanged, and an over-temperature stop that lists its own run. Two RunFOD calls in a row should show that the second starts with an empty history. I would also check that a hot first run followed by a cooler final one still passes, because that is precisely the behaviour that reusing the dictionary would have broken.

@@ -70,6 +70,32 @@
         /// top of every loop pass, so when a verdict is made it holds only the latest run.
         /// </summary>
         Dictionary<int, double> itempvalues = new Dictionary<int, double>();
+        /// <summary>
+        /// The finished heating runs of the current RunFOD call, oldest first. Unlike itempvalues
+        /// it is kept across the load steps, so the final description can show how the last run
+        /// was reached. It is only reported and never used for a verdict.
+        /// </summary>
+        List<FODRunRecord> runHistory = new List<FODRunRecord>();
+
+        /// <summary>
+        /// One finished heating run as RunFOD saw it.
+        /// </summary>
+        class FODRunRecord
+        {
+            /// <summary>Value of icount for the run, the same number the verdict text quotes.</summary>
+            public int RunNumber;
+            /// <summary>Maximum load the run was started with, in mA.</summary>
+            public int MaxLoad_mA;
+            /// <summary>Run time in seconds, or 0 when it could not be determined.</summary>
+            public double Duration;
+            /// <summary>Load current at the end of the run in mA; negative when none applies.</summary>
+            public double DetachCurrent;
+            /// <summary>Maximum temperature read during the run, in °C.</summary>
+            public double MaxTemperature;
+            /// <summary>True when the run ended before its full time.</summary>
+            public bool EndedEarly;
+        }
+
         public TD_6_1_PP_TX_PREF_FOD_PP_TC1a()
         {
 
@@ -147,6 +173,8 @@
         public bool RunFOD(int dmaxcurrent_mA, QITestResult qITestResult,int maxtemp)
         {
             bool status = false;
+            // Cleared once per call and not per loop pass, so it collects every load step.
+            runHistory.Clear();
             try
             {                
                 while (true)
@@ -161,9 +189,25 @@
                         if (ModuleHelper.ForceStoptestCase)
                         {
                             qITestResult.UpdateTestResult(TestResult.NOT_TESTED);
-                            qITestResult.UpdateTestDesc("unable to run complete Test case.");
+                            qITestResult.UpdateTestDesc("unable to run complete Test case." + DescribeRunHistory());
                             break;
                         }
+
+                        // A duration greater than 0 but below 550 means power was removed early in
+                        // the run.
+                        bool endedEarly = TestDuration > 0 && TestDuration < 550;
+
+                        // Recorded before the load is stepped down, so the entry keeps the maximum
+                        // this run was started with. A force-stopped run never gets here.
+                        runHistory.Add(new FODRunRecord()
+                        {
+                            RunNumber = icount,
+                            MaxLoad_mA = dmaxcurrent_mA,
+                            Duration = TestDuration,
+                            DetachCurrent = _DetachCurrect,
+                            MaxTemperature = itempvalues.Values.Max(),
+                            EndedEarly = endedEarly
+                        });
 
                         // The flag is cleared before reporting so that a later test does not see a
                         // stale over-temperature state.
@@ -171,15 +215,14 @@
                         {
                             ModuleHelper.fodReachedMaxTemp = false;
                             qITestResult.UpdateTestResult(TestResult.FAIL);
-                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue));
+                            qITestResult.UpdateTestDesc(string.Format("Tester Force stopped Testcase due to reading high temperature ({0}°C)", FWAppObj.FWHost.RTDataManager.MaxTemperatureValue) + DescribeRunHistory());
                             break;
                         }
 
 
-                        // A duration greater than 0 but below 550 means power was removed early in
-                        // the run. A duration of 0 (no QiStart message) or of 550 and above goes
-                        // straight to the final temperature check below.
-                        if (TestDuration > 0 && TestDuration < 550)
+                        // A duration of 0 (no QiStart message) or of 550 and above goes straight
+                        // to the final temperature check below.
+                        if (endedEarly)
                         {
                             DialogResult dr = DialogResult.None;
                             // The operator cool-down prompt is shown only for a detach current of
@@ -206,12 +249,12 @@
                                     if ((d <= maxtemp))
                                     {
                                         qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + d.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == d).Key + ", Spec Limit is [ <"+maxtemp.ToString()+" °C]");
+                                        qITestResult.UpdateTestDesc(DescribeMaxTemperature(d, maxtemp));
                                     }
                                     else
                                     {
                                         qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("FO reached Max temperature of :" + d.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == d).Key + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                        qITestResult.UpdateTestDesc(DescribeMaxTemperature(d, maxtemp));
                                     }
                                     break;
                                 }
@@ -230,7 +273,7 @@
                             {
                                 // Cancel in the cool-down prompt ends the test without a verdict.
                                 qITestResult.UpdateTestResult(TestResult.NOT_TESTED);
-                                qITestResult.UpdateTestDesc("Test aborted !");
+                                qITestResult.UpdateTestDesc("Test aborted !" + DescribeRunHistory());
                                 break;
                             }
 
@@ -244,12 +287,12 @@
                             if ((d <= 60))
                             {
                                 qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + d.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == d).Key + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                qITestResult.UpdateTestDesc(DescribeMaxTemperature(d, maxtemp));
                             }
                             else
                             {
                                 qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("FO reached Max temperature of :" + d.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == d).Key + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]");
+                                qITestResult.UpdateTestDesc(DescribeMaxTemperature(d, maxtemp));
                             }
                             break;
                         }
@@ -257,7 +300,7 @@
                     else
                     {
                         qITestResult.UpdateTestResult(TestResult.NOT_TESTED);
-                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again.");
+                        qITestResult.UpdateTestDesc("Unable to get Thermomux Data, Verfiy setup and re-run again." + DescribeRunHistory());
                         break;
                     }
 
@@ -268,7 +311,7 @@
             {
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Tester, testCase.TestId + " -> RunFOD()" + ex);
                 qITestResult.UpdateTestResult(TestResult.ABORT);
-                qITestResult.UpdateTestDesc("unable to run complete Test case.");
+                qITestResult.UpdateTestDesc("unable to run complete Test case." + DescribeRunHistory());
             }
             return status;
         }
@@ -436,6 +479,45 @@
                 ObjComm.objTester.ConfigureThermoMux(true);
             DialogResult =  ObjComm.ShowMessageFODTestCases("Power Transmitter removed Power Signal at " + cutOffCurrent.ToString("#0.###") + " mA \nClick OK once FOD reaches Ambient Temperature or Click Cancel to skip this test Case"+Environment.NewLine, ModuleHelper.AppName, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
             return DialogResult;
+        }
+
+        /// <summary>
+        /// Builds the verdict text for the judged run, followed by the run history. The run named
+        /// is the key in itempvalues whose value equals the given maximum.
+        /// </summary>
+        private string DescribeMaxTemperature(double maxReached, int maxtemp)
+        {
+            return "FO reached Max temperature of :" + maxReached.ToString("##.###") + " °C in run" + itempvalues.FirstOrDefault(x => x.Value == maxReached).Key + ", Spec Limit is [ <" + maxtemp.ToString() + " °C]" + DescribeRunHistory();
+        }
+
+        /// <summary>
+        /// Lists the finished heating runs, oldest first, as text to append to a description.
+        /// Empty when no run has finished, which leaves the description as it is.
+        /// </summary>
+        private string DescribeRunHistory()
+        {
+            if (runHistory.Count == 0)
+                return string.Empty;
+            return " Heating runs: " + string.Join(", ", runHistory.Select(x => "[" + DescribeRun(x) + "]")) + ".";
+        }
+
+        /// <summary>
+        /// Describes one run by its maximum load, the way it ended and its maximum temperature.
+        /// </summary>
+        private string DescribeRun(FODRunRecord run)
+        {
+            string outcome;
+            if (run.EndedEarly && run.DetachCurrent >= 0)
+                outcome = "power removed at " + run.DetachCurrent.ToString("#0.###") + " mA after " + run.Duration.ToString("0.#") + " s";
+            else if (run.EndedEarly)
+                // A negative detach current is only a marker and must not be shown as a load.
+                outcome = "ended after " + run.Duration.ToString("0.#") + " s";
+            else if (run.Duration > 0)
+                outcome = "ran for " + run.Duration.ToString("0.#") + " s";
+            else
+                outcome = "run time not available";
+
+            return "run" + run.RunNumber.ToString() + ": max load " + run.MaxLoad_mA.ToString() + " mA, " + outcome + ", FO max " + run.MaxTemperature.ToString("0.###") + " °C";
         }
 
         public bool ValidateTest()
